A business fault whose reason runs over more than one line never reaches the API client as the error it is: building the response fails on the line break, and a formatting error is thrown in its place. Such faults should produce their normal response, with the reason readable on one line of the status. The exceptions themselves also say too little. The message a caller supplies with a fault is dropped, and the concurrency write failure explains itself only in its response body. Anyone reading the exception's message in a log should learn what failed. Responses that work today must stay the same.

The ApiException constructor takes the fault's reason and hands it straight to ReasonPhrase on HttpResponseMessage. That setter does not accept every string: it throws a FormatException when the value contains a carriage return or a line feed. The assignment sits inside the object initializer within the constructor, so when it throws, no ApiException exists at all. The caller meant to throw a business error with its own status and code, and a FormatException about reason phrases leaves the constructor instead.

Take a reason of "Period closed.\r\nReopen it first." Under the present lines the status code, the body and both headers are all derivable from the fault, yet none of them gets out, because the phrase is rejected. With the new lines the phrase becomes "Period closed. Reopen it first." and the rest of the response is built as usual. A reason of "Period closed." gives exactly that phrase both before and after.

The second weakness is the message parameter. The constructor accepts it and BusinessException passes it along faithfully, but nothing in the constructor reads it. The exception's Message is therefore whatever the base class supplies, which is probably the generic text naming the exception type. I can't tell from here whether some handler logs Message for these exceptions, but anything that does gets neither the caller's words nor the fault's reason. ApiConcurrencyWriteException has the same gap: its useful sentence exists only as response content.

For the phrase, I want to convert only what the setter would refuse. BuildReasonPhrase returns the reason untouched when it is null, empty or free of line breaks, so every phrase that is accepted today is the same string tomorrow, odd spacing included. Otherwise it splits on the two characters, trims each piece, drops the blank ones and joins the remainder with single spaces. Trimming matters because a reason that was laid out over several lines is often indented, and those gaps look strange in a status line.

I considered keeping just the first line, which is shorter, but the second line is often the one that tells the user what to do. Catching the FormatException and falling back to a fixed phrase would hide the reason altogether. Adding the full reason to the body is tempting too, but clients may be parsing that text, and the request is for working responses to stay as they are. The unflattened reason belongs in the exception's message, where line breaks do no harm.

For the message, passing text to a base constructor would be the usual route, but I would have to check which constructors the base class offers. Message is virtual on Exception, so overriding it gives the same result without leaning on that, provided nothing in between seals it. ApiException stores the text in a readonly field, and BusinessException inherits the behaviour with no code of its own; it only needs a short doc comment saying what its message argument is now for.

The text combines the caller's message with the error code's name, its number and the original reason. Suppose the caller passes "Could not save invoice" with the reason above and an error code named Locked with value 42. Today none of that is in what the constructor sets on the exception beyond the response. Afterwards Message reads "Could not save invoice", then a new line with "Locked (42): Period closed.", then "Reopen it first." on its own line. I include the code because the fault is not attached as an inner exception, so the log reader has no other way back to it from Message.

Two inputs need care. A null or blank message should not leave an empty first line, so only the fault part is used. Callers may also pass the reason itself as the message, and printing it twice would be noise, so an identical message is treated the same way. An error code value with no matching name simply prints its number in both positions, which is still usable.

ApiConcurrencyWriteException gets its sentence as a constant that feeds both the content and Message, so the two cannot drift apart. The body text, the "Fault" phrase and the 500 status do not move. The summary comment at the top of the file also has to change, since the reason no longer sets the phrase verbatim and Message now carries meaning.

Tests should pin down a reason with "\r\n", one with a bare "\n", and one made only of line breaks, which yields an empty phrase. A single-line reason with a double space in it should come through unchanged. For Message, I would cover a normal caller message, a null one and one equal to the reason, then check that the concurrency exception's Message matches its body. I am leaving the phrase's length alone; a host may impose its own limit, but that is a separate question.

@@ -1,10 +1,11 @@
 /*
  * Turns business faults into HTTP error responses that can be thrown from the API. ApiException
  * builds its response from a FaultException<BusinessFaultDetails>: the fault's error code sets the
- * status, the fault reason sets the reason phrase, and BuildMessageContent formats the body.
- * BusinessException passes straight through to it. ApiConcurrencyWriteException builds a fixed 500
- * response instead. Both error responses carry the same two headers: an error flag and the numeric
- * internal error code.
+ * status, the fault reason, put on one line, sets the reason phrase, and BuildMessageContent
+ * formats the body. BusinessException passes straight through to it. ApiConcurrencyWriteException
+ * builds a fixed 500 response instead. Both error responses carry the same two headers: an error
+ * flag and the numeric internal error code. Both exceptions also describe the failure in Message,
+ * for logs that never see the response.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 namespace VALNEVIK.AccountRight.API.Adapter.Common
 {
+    /// <summary>
+    /// A business fault raised by the API. The message given by the caller opens the exception's
+    /// Message, ahead of the fault's error code and reason; it is not sent in the response.
+    /// </summary>
     public class BusinessException : ApiException
     {
         public BusinessException(FaultException<BusinessFaultDetails> ex, string message) : base(ex, message) {}
@@ -23,19 +28,53 @@
 
     public class ApiException : HuxleyApiException
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private readonly string _message;
+
+        public override string Message => _message;
+
         public ApiException(FaultException<BusinessFaultDetails> ex, string message)
         {
+            var reason = ex.Reason.ToString();
+            _message = BuildExceptionMessage(ex.Detail, reason, message);
+
             // The status code and the body's code text both come from the error code's message
             // attributes, through the extensions in BusinessExceptionExtensions.
             Response = new HttpResponseMessage
             {
                 Content = new StringContent(BuildMessageContent(ex.Detail)),
-                ReasonPhrase = ex.Reason.ToString(),
+                ReasonPhrase = BuildReasonPhrase(reason),
                 StatusCode = ex.Detail.ErrorCode.StatusCode()
             };
             Response.Headers.Add(ErrorResponse.ErrorHeader, "1");
             // The enum is cast to int so the header carries the numeric code, not the member name.
             Response.Headers.Add(ErrorResponse.InternalErrorCodeHeader, ((int)ex.Detail.ErrorCode).ToString());
+        }
+
+        private static string BuildReasonPhrase(string reason)
+        {
+            // HttpResponseMessage throws a FormatException for a reason phrase with a line break
+            // in it, which would replace the business fault. Any other reason is used as it is.
+            if (string.IsNullOrEmpty(reason) || reason.IndexOfAny(LineBreaks) < 0)
+            {
+                return reason;
+            }
+
+            var lines = reason
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
+        private static string BuildExceptionMessage(BusinessFaultDetails bfd, string reason, string message)
+        {
+            var fault = $"{bfd.ErrorCode} ({(int) bfd.ErrorCode}): {reason}";
+            // A message that only repeats the reason adds nothing to the fault text.
+            return string.IsNullOrWhiteSpace(message) || message == reason
+                ? fault
+                : $"{message}{Environment.NewLine}{fault}";
         }
 
         private static string BuildMessageContent(BusinessFaultDetails bfd)
@@ -85,11 +124,15 @@
 
     public class ApiConcurrencyWriteException : HuxleyApiException
     {
+        private const string ConcurrencyMessage = "Failed to create object due to concurrency issue, please retry.";
+
+        public override string Message => ConcurrencyMessage;
+
         public ApiConcurrencyWriteException()
         {
             Response = new HttpResponseMessage
             {
-                Content = new StringContent("Failed to create object due to concurrency issue, please retry."),
+                Content = new StringContent(ConcurrencyMessage),
                 ReasonPhrase = "Fault",
                 StatusCode = HttpStatusCode.InternalServerError
             };
